When a combo reaches the same bonus tier again while that bonus is still on screen, the bonus effect cuts off too early. For example, two x10 combos three seconds apart leave the x10 effect running only about two seconds after the second combo, not the full five. Each combo bonus should always show for its full duration from the moment it is triggered, even if the same bonus is already playing. A game reset must still cancel everything at once. Different bonus tiers must keep running independently of each other.

Today `M01_GameManager_OnCombo` picks a tier from the multiplier and starts a fresh `ShowBonus` coroutine every time. Nothing keeps track of it. `ShowBonus` resolves the tier to one of the three combo objects. It calls `Play (true)` on that object's `ParticleSystem`, waits five seconds, then stops emission on the same system. Every coroutine for a tier therefore shares one particle system, but each one runs its own independent five-second timer.

That shared state is the cause. Suppose a x10 bonus fires at t=0 and another x10 fires at t=3, either because the combo went to 20 or because it reset and climbed back to 10. The second `Play` lands on a system that is already playing, so it simply keeps emitting. At t=5 the first coroutine wakes and calls `Stop` with `StopEmitting`, which ends the effect that the second combo just asked for. At t=8 the second coroutine stops a system that is already stopped, so it does nothing. The player sees the second bonus for two seconds instead of five. Any pair of same-tier triggers less than five seconds apart is cut short in the same way. The x100 tier hits this too, for example at 200 and then 300 in quick succession.

The fix is to remember the running coroutine for each tier. Before starting a new one for that tier, I stop the old one. Then only the newest timer can stop the particle. With the same example, the t=0 coroutine is cancelled at t=3 while it waits, the particle keeps playing, and the t=3 coroutine stops it at t=8. Different tiers keep separate entries, so x10 at t=0 and x50 shortly after still run their own five seconds untouched.

I could also stop the particle inside `ShowBonus` only when no newer request exists, for example with a per-tier counter checked after the wait. But the file already relies on coroutine cancellation. `StopAll` uses `StopAllCoroutines` for exactly this reason, so its pending waits never stop anything after a reset. Cancelling the stale wait fits that pattern and keeps `ShowBonus` unchanged. That matters because it is public and may be started directly elsewhere. A `Dictionary<BonusType, Coroutine>` keyed by tier holds the handles. It needs the `System.Collections.Generic` import, and the small private method that `OnCombo` now calls for each of its three branches. The tier selection order and the early return for a multiplier of 0 stay exactly as they are.

`StopAll` has to stay consistent with the new map. `StopAllCoroutines` already kills every tracked wait, so the stored handles become stale, and I clear the map right after it. Its comment gets a short addition to say so. If the map were not cleared, the next combo would call `StopCoroutine` on a coroutine that has already ended. That is expected to be harmless in Unity, but an empty map after a reset is clearer.

On edge cases, the first trigger of a tier finds no entry, so `TryGetValue` fails and we simply start. A handle whose coroutine has already finished on its own is still in the map. Stopping it should be a no-op, and it is overwritten right away. The `running != null` check guards against a null handle, which `StartCoroutine` can return if the component is inactive. Calls to `ShowBonus` that bypass the new path are not tracked. They behave as they do today.

Nothing a caller relies on changes. The public fields, the public `ShowBonus` signature and the static event subscriptions stay the same. The component is still built the same way by the scene host that lists `M01_Bonus` among the scored types. The only visible difference is that a repeated same-tier bonus now lasts its full five seconds from the latest trigger.

A test should fire the x10 tier, advance three seconds, and fire it again. At t=6 the x10 particle must still be playing, and by t=8 it must have stopped emitting. A second case should trigger x10 and then x50 one second apart and check that each stops five seconds after its own start. A third should trigger a bonus, raise OnEndGame, then trigger the same tier again and confirm that it plays for the full five seconds.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class M01_Bonus : MonoBehaviour
 {
@@ -8,6 +9,9 @@
     public GameObject Combo_x50;
     public GameObject Combo_x100;
     public GameObject GameParticles;
+
+    // The running ShowBonus coroutine for each combo tier, so a repeat can replace it.
+    private readonly Dictionary<BonusType, Coroutine> bonusRoutines = new Dictionary<BonusType, Coroutine>();
 
     private void Awake ()
     {
@@ -39,15 +43,15 @@
         // 50 and 10. For example, 150 shows x50, 200 shows x100 and 30 shows x10.
         if (M01_GameManager.ComboMultiplier % 100 == 0)
         {
-            this.StartCoroutine (this.ShowBonus (BonusType.Combo_x100));
+            this.StartBonus (BonusType.Combo_x100);
         }
         else if (M01_GameManager.ComboMultiplier % 50 == 0)
         {
-            this.StartCoroutine (this.ShowBonus (BonusType.Combo_x50));
+            this.StartBonus (BonusType.Combo_x50);
         }
         else if (M01_GameManager.ComboMultiplier % 10 == 0)
         {
-            this.StartCoroutine (this.ShowBonus (BonusType.Combo_x10));
+            this.StartBonus (BonusType.Combo_x10);
         }
     }
 
@@ -110,11 +114,27 @@
         particle.Stop (true, ParticleSystemStopBehavior.StopEmitting);
     }
 
+    private void StartBonus (BonusType type)
+    {
+        // Each tier shares one particle system. If the same tier fires again while its earlier
+        // wait is still pending, that wait would stop the particle part-way through the new
+        // display, so it is cancelled first and the newest wait alone ends the effect.
+        Coroutine running;
+
+        if (this.bonusRoutines.TryGetValue (type, out running) && running != null)
+        {
+            this.StopCoroutine (running);
+        }
+
+        this.bonusRoutines[type] = this.StartCoroutine (this.ShowBonus (type));
+    }
+
     private void StopAll ()
     {
         // This also cancels pending ShowBonus waits, so none of them stops a particle after the
-        // reset.
+        // reset. Their tracked handles are dropped with them.
         this.StopAllCoroutines();
+        this.bonusRoutines.Clear();
 
         for (var c = 0; c < this.transform.childCount; c++)
         {
